The collections hand back accounts, orders and positions in whatever order the dictionary happens to produce. Once an account has been cleared, items added later can turn up in front of older ones, so a list that was chronological no longer is, and the same mixed order goes into the saved data. Items should always be listed in the order in which their IDs first arrived, also after removals. Updating an item must keep its place, and an ID that was removed and comes back counts as new. Lookup by ID and the stored format must stay as they are.

The collection keeps its entities in m_items, a plain Dictionary from ID to entity, and Items copies m_items.Values into an array. That copy is what everyone outside works with. The broker puts it into the storage snapshot for accounts, positions and orders, and it also takes the accounts from Items as the set of changed ones. So whatever order the dictionary yields becomes the order of the saved arrays and probably of the lists a user looks at.

The dictionary makes no promise about that order. As long as nothing is ever removed, the usual implementation enumerates in insertion order, and that makes the problem easy to miss. When an entry is removed, its slot goes on a free list, and the next new ID takes the slot freed last. Enumeration walks the slots, so a newcomer appears wherever an older item used to be.

Removal is an ordinary event here. Clear takes out every item of one account, and the broker calls it for an account that has gone. From then on, the next few additions fill the holes, and the listing mixes old and new.

Take three orders with IDs 1, 2 and 3, set in that order, where 1 and 3 belong to account X and 2 belongs to account Y. Clear("X") removes 1 and then 3, which leaves 2. Now order 4 is set, followed by order 5. Under the present lines 4 lands in the slot that 3 left and 5 in the slot that 1 left, so Items gives 5, 2, 4. With arrival order kept explicitly, 4 and 5 each go to the end, and Items gives 2, 4, 5.

The second case to hold steady is an update. With a, b and c stored, setting a new object under the ID of b gives a, the new b, c today, because the dictionary overwrites the value in its slot. That is the right behaviour, since a filled order should not jump to the bottom of the list. The new store therefore replaces the value inside the existing list node and leaves the node where it is.

The cause is that order is only a by-product of the container, so the fix is to make it part of the container. I introduce a small class, ArrivalOrderedItems, that pairs a LinkedList of the items with a Dictionary from ID to list node. The list carries the order and the dictionary finds the place. Adding, replacing, finding and removing by ID each stay a dictionary lookup plus a constant step on the list.

Sorting in Items would be the other obvious route. It needs something to sort by, though, and the ID is a string with no evident relation to time. A separate arrival number per ID would do, but then every copy pays for a sort, and the numbers have to be kept in step with the dictionary anyway. A plain List of IDs beside m_items is shorter to write, but removing one ID from it means a search through the list, and the two structures would sit side by side in the collection, where any method could touch one and forget the other. One class that owns both keeps that rule in a single place.

m_items is a protected field, so I prefer not to change how it is used. The new class offers the dictionary members that matter for this job under their familiar names: Values, the indexer, TryGetValue, Remove and Clear. The bodies of Items, Clear and Set then read exactly as they do now. A subclass somewhere else that relies on other Dictionary members would stop compiling, so that still has to be checked, although I think it unlikely.

Values returns the live list, typed as IEnumerable, and does not copy it. Items copies it under the lock, so callers still get an array of their own. Clear selects the matching items and calls ToList before it removes the first one, and that step is essential: a LinkedList enumerator throws if the list changes while it is being walked. I put a comment there so that nobody later drops ToList as a needless allocation.

Failure cases should leave the two structures consistent. A null ID makes the dictionary lookup throw ArgumentNullException, as storing under a null key does today. In the setter the lookup comes first, before anything is appended to the list, so a rejected item leaves no orphan node behind. Remove likewise looks up the node first and returns false for an unknown ID without touching the list.

Some behaviour around returning IDs needs a decision. If an ID is cleared and later set again, it is a new arrival and goes to the end, whereas today it may slip back into its old slot by luck. I think the end is the only defensible answer, because the store no longer knows anything about the earlier item. Within a single Set call nothing special happens: two new items with the same ID leave one entry, at the place where the first of them arrived, holding the second object.

The saved data keeps its shape. Storage still has the same arrays of the same types, and only the sequence inside them becomes dependable. The broker sets the loaded accounts back from such an array, and setting an array into an emptied collection reproduces its order, so arrival order carries over a restart without a new field. Files written earlier load as before; whatever mixed order they contain simply becomes the starting order. I note this on Storage, because the array order now means something.

Locking stays where it is. The new class takes no lock of its own and says so, since the collection already calls its store inside lock (m_lock), and a second lock would only add a chance of getting the nesting wrong. The header comment says that each method takes the lock, which would mislead once a helper class without one is present, so I narrow that sentence to the collections and state the order rule next to it.

The cost is one list node per item, which is small next to the entities themselves. A test should pin down the sequence above, expecting 2, 4, 5 after the clear and the two additions, and an update in the middle that keeps its position. It should also cover an ID that is cleared and set again and ends up last, and a round trip in which Items of one collection is set into an empty one and comes back in the same order. Looking up a cleared ID and a surviving one by ID would confirm that the list and the dictionary agree after removals.

@@ -1,7 +1,9 @@
 /*
  * Stores accounts, orders and positions by ID, all guarded by a lock that the broker passes in.
- * Each method takes that lock, and Items returns a copy, so callers can iterate while the store
- * changes. Set adds or replaces items without notifying anyone. Raise is a separate step that
+ * Each method of a collection that touches the store takes that lock, and Items returns a copy,
+ * so callers can iterate while the store changes. Items are listed in the order in which their
+ * IDs first arrived: an update keeps its place, and an ID that was removed and comes back goes
+ * to the end. Set adds or replaces items without notifying anyone. Raise is a separate step that
  * sends the given items to Changed, which lets callers notify after leaving the lock.
  */
 using System;
@@ -17,7 +19,7 @@
     class EntityCollection<T> : ICollection<T>, IQueryProcessor where T : IEntity<T>
     {
         protected readonly object m_lock;
-        protected readonly Dictionary<string, T> m_items = new Dictionary<string, T>();
+        protected readonly ArrivalOrderedItems<T> m_items = new ArrivalOrderedItems<T>();
 
         public EntityCollection(object _lock)
         {
@@ -27,6 +29,7 @@
         public event TItemsChanged<T> Changed;
 
         /// <summary>
+        /// A copy of all items in order of arrival, the oldest first.
         /// Enumeration also goes over this copy.
         /// </summary>
         public T[] Items { get { lock (m_lock) return m_items.Values.ToArray(); } }
@@ -48,6 +51,8 @@
         {
             lock (m_lock)
             {
+                // Values is the live list, so the matches are collected before the first removal.
+                // The items that stay keep their order.
                 foreach (var item in m_items.Values.Where(i => AccountOf(i) == AccountName).ToList())
                     m_items.Remove(item.ID);
             }
@@ -68,6 +73,7 @@
             lock (m_lock)
             {
                 // A duplicate ID replaces the earlier item, so the last one wins.
+                // The replacement takes over the earlier item's place; a new ID goes to the end.
                 foreach (var item in items)
                     m_items[item.ID] = item;
             }
@@ -95,6 +101,68 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Items by ID, listed in the order in which their IDs first arrived.
+    /// It takes no lock itself; EntityCollection calls it under its own lock.
+    /// </summary>
+    class ArrivalOrderedItems<T>
+    {
+        // The list holds the order, and the dictionary finds an item's place in it.
+        // Both always contain the same items.
+        readonly LinkedList<T> m_order = new LinkedList<T>();
+        readonly Dictionary<string, LinkedListNode<T>> m_nodes = new Dictionary<string, LinkedListNode<T>>();
+
+        /// <summary>
+        /// The live list, the oldest item first. Copy it before changing the store.
+        /// </summary>
+        public IEnumerable<T> Values { get { return m_order; } }
+
+        /// <summary>
+        /// Setting a known ID replaces the item in its place, setting a new one appends it.
+        /// </summary>
+        public T this[string id]
+        {
+            get { return m_nodes[id].Value; }
+            set
+            {
+                // The lookup comes first: it throws on a null ID before the list is touched.
+                LinkedListNode<T> node;
+                if (m_nodes.TryGetValue(id, out node))
+                    node.Value = value;
+                else
+                    m_nodes[id] = m_order.AddLast(value);
+            }
+        }
+
+        public bool TryGetValue(string id, out T item)
+        {
+            LinkedListNode<T> node;
+            bool found = m_nodes.TryGetValue(id, out node);
+            item = found ? node.Value : default(T);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false if the ID is unknown.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            LinkedListNode<T> node;
+            if (!m_nodes.TryGetValue(id, out node))
+                return false;
+
+            m_nodes.Remove(id);
+            m_order.Remove(node);
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_nodes.Clear();
+            m_order.Clear();
         }
     }
 
@@ -140,6 +208,8 @@
     {
         /// <summary>
         /// These arrays may be null when read back; Broker.Load replaces null with empty arrays.
+        /// Each array taken from a collection's Items is in order of arrival, and setting it
+        /// into an empty collection restores that order.
         /// </summary>
         public Account[] Accounts { get; set; }
         public Position[] Positions { get; set; }
